When an equipment buff runs out, its ending is handled too late and incompletely. For the frame in which it ends, the buff is still reported as active, with zero or negative time left, so pressing its key again right then does nothing. If no location is active at that moment, slow time's changes to game speed, sound pitch and blur are never undone. A buff should count as over for everyone as soon as its time is up, a renewal in that frame should work, and its effects should always be undone. The render target must still outlive the ending frame.

The trouble sits in the order of work inside update. The buff keys are read first, then the render target is refreshed, then the effects are updated, and only at the very end does the code look for buffs whose time is up, play their stop sound, dispatch SoundEvent_BuffFinished and take them out of m_activeBuffs. Everything before that last step still treats a finished buff as running.

That matters because isBuffTypeActive answers purely by ContainsKey. The comment on m_activeBuffs says so itself: a buff that expired this frame still counts until it is removed. The three-argument overload has the same gap, and its comment concedes that secondsLeft can be zero or negative on the ending frame. Player exposes this component through its equipmentBuffs property, so those answers reach code outside the component as well.

The first consequence is a swallowed key press. A player who renews a buff just as it fades is quite likely to hit this frame. At that point the old entry is still in the dictionary, and useEquipmentBuff probably refuses a type that is already active, so nothing happens and the player has to press again.

The second consequence is worse. updateXRay and updateSlowTime run only when Locations.ActiveLocation.Get is not null, while the expiry block below them runs regardless. With no active location, an expired slow-time buff is removed without its effect ever being wound down. The removal code only plays a sound, dispatches an event and deletes the key. Nothing there touches slowTimeBuffTimeScale, nonBulletTimeSoundPitch or the blur.

playLocationBegin already shows awareness of that hazard. It resets those three values by hand, because buffs dropped there would otherwise leave them behind. The same reasoning applies to a buff that expires normally, so the ending itself should do the undoing and not rely on one last effect update happening to run.

Take a slow-time buff that starts at 10 with a duration of 8, so it ends at 18, and suppose the last value written to slowTimeBuffTimeScale was 0.3. If the next frame is at 18.02 and there is no active location, the present code removes the buff and leaves the scale at 0.3, where it stays until something like a new location start resets it. With the new order, the buff is removed at 18.02 and the scale and the pitch go back to 1 and the blur to 0 in the same step, whether a location exists or not.

The same buff shows the reporting problem. At 17.9 the overload returns true with about 0.1 seconds left and a duration of 8, and that stays as it is. At 18.02, asked before the expiry block has run, it currently returns true with about -0.02 seconds left. Afterwards it returns false with both values at 0, which is what it already says about a buff that is gone.

The core of the fix is to end expired buffs right after base.update, before any key is read. A press in that frame then meets a dictionary without the finished buff and can start a new one. The stop sound and the finished event also come before the start of the renewal, which is the sensible order for anything listening. They still fire in the same frame as now, only earlier within it.

Moving the step alone is not enough for the reports, though. Another part of the player that asks during the same frame but before this component updates would still find the stale key. So I make both forms of isBuffTypeActive go through one lookup that requires the entry to exist and to have time left. I reuse the isActive check that the expiry already relies on, so removal and reporting cannot disagree about the boundary: a buff whose end time equals the current time is over for both.

Moving the expiry ahead of the effects has a cost: the effect updates no longer see a buff on its ending frame, so they cannot bring its effect down to nothing. Undoing the effect at removal is therefore required, not just a safeguard for the missing location. For slow time I use the same reset in playLocationBegin, so the three values are listed once. For x-ray I set the grayscale factor to 0. The location's own x-ray state needs an active location, so that part is left to updateXRay, which runs later in the same frame if there is one.

There is an alternative in calling updateSlowTime without the location check. I decide against it because it would also change how a running buff behaves while no location is active, and I have no reason to alter that. It would also leave the late key handling untouched. Only the ending needs to be independent of the location.

The render target needs care. The present code deliberately refreshes it before the removal, so the texture survives the frame in which a buff ends and is released one frame later. Something that draws into it probably depends on that grace. I note which of the two buffs are in the dictionary before the expiry step and combine that with the state after the key presses. An ending buff still holds the target for one more frame, and a buff started this frame gets one at once, as today.

Collecting the expired entries before acting on them remains necessary, since the dictionary cannot be changed while it is being enumerated. I collect whole entries, not only keys, so that a listener reacting to the finished event by starting a location again, which replaces m_activeBuffs, cannot make a later lookup fail. The entry is removed and its effect undone before the sound and event go out, so a listener sees the buff as already over.

Tests should pin down the ending frame. With an end time of 18, a check at exactly 18 and one at 18.02 must both report inactive with zero time left, even before update runs. An update at 18.02 without an active location must leave time scale and pitch at 1. A key press in that update must start a fresh buff, with the finished event ahead of the started one. Finally, the render target must still be there after that frame and gone after the next one if nothing was renewed.

@@ -35,8 +35,9 @@
 		};
 
 		/// <summary>
-		/// At most one running buff per type; presence of a key is what isBuffTypeActive reports,
-		/// even for a buff that expired this frame and has not been removed yet.
+		/// At most one buff per type. A buff whose time is up stays in here until
+		/// removeExpiredBuffs takes it out, so the presence of a key alone does not mean that the
+		/// buff is still running; use tryGetRunningBuff to find that out.
 		/// </summary>
 		private Dictionary<EnumTypes.EquipmentBuffType, ActiveBuff> m_activeBuffs = new Dictionary<EnumTypes.EquipmentBuffType, ActiveBuff>();
 		private float m_buffSlowTimeScale;
@@ -67,11 +68,9 @@
 			m_buffSlowFadeDuration = Model.ModelSettings.get.getFloat("buffSlowFadeDuration");
 			m_xRayGrayscale = StartGame.Get.underAnimalsCamera.GetComponent<Grayscale>();
 
-			// Resets global time scale, pitch and blur, because buffs that were running are
-			// dropped here and nothing else would restore them.
-			LetsHuntGUI.Get.slowTimeBuffTimeScale = 1.0f;
-			LetsHuntGUI.Get.nonBulletTimeSoundPitch = 1.0f;
-			Items.BuffBlur.Get.Set(0f, true);
+			// Buffs that were running are dropped here without going through
+			// removeExpiredBuffs, so nothing else would restore the global values.
+			resetSlowTimeEffects();
 		}
 
 		public UnityEngine.RenderTexture renderTarget{
@@ -104,6 +103,16 @@
 		public override void update(Projectiles.Hit lookingAt)
 		{
 			base.update(lookingAt);
+
+			// Remembered before expired buffs are removed, so the render target survives the
+			// frame in which a buff ends.
+			bool hadXRay = m_activeBuffs.ContainsKey(EnumTypes.EquipmentBuffType.X_RAY);
+			bool hadSlowTime = m_activeBuffs.ContainsKey(EnumTypes.EquipmentBuffType.SLOW_TIME);
+
+			// Has to happen before the keypresses are handled, otherwise a buff could not be
+			// used again in the frame in which the previous one ends.
+			removeExpiredBuffs();
+
 			if (GameInput.InputManager.instance.getButtonDown(GameInput.Inputs.Buttons.BUFF_X_RAY) == true)
 			{
 				useEquipmentBuff(EnumTypes.EquipmentBuffType.X_RAY);
@@ -113,11 +122,11 @@
 				useEquipmentBuff(EnumTypes.EquipmentBuffType.SLOW_TIME);
 			}
 
-			// Runs before expired buffs are removed below, so the target survives the frame in
-			// which a buff ends.
+			// A buff that ended this frame still holds on to the target, a buff that was started
+			// this frame needs it right away.
 			updateRenderTexture(
-				isBuffTypeActive(EnumTypes.EquipmentBuffType.X_RAY),
-				isBuffTypeActive(EnumTypes.EquipmentBuffType.SLOW_TIME)
+				hadXRay || isBuffTypeActive(EnumTypes.EquipmentBuffType.X_RAY),
+				hadSlowTime || isBuffTypeActive(EnumTypes.EquipmentBuffType.SLOW_TIME)
 			);
 
 			if (Locations.ActiveLocation.Get != null)
@@ -125,27 +134,63 @@
 				updateXRay();
 				updateSlowTime();
 			}
-
-			// Disable buff switches for over time buffs.
-			if (m_activeBuffs.Count(p => (p.Value.isActive(owner.timeOnLocation) == false)) > 0)
-			{
-				List<EnumTypes.EquipmentBuffType> toDelete= new List<EnumTypes.EquipmentBuffType>();
-
-				foreach(KeyValuePair<EnumTypes.EquipmentBuffType, ActiveBuff> entry in m_activeBuffs)
+		}
+
+		/// <summary>
+		/// Ends all buffs whose time is up: removes them, undoes their effects and announces
+		/// that they are finished. Does not depend on there being an active location.
+		/// </summary>
+		private void removeExpiredBuffs()
+		{
+			if (m_activeBuffs.Count(p => (p.Value.isActive(owner.timeOnLocation) == false)) == 0)
+			{
+				return;
+			}
+
+			// Collected first, because the dictionary can not be changed while enumerating it.
+			List<KeyValuePair<EnumTypes.EquipmentBuffType, ActiveBuff>> expired = new List<KeyValuePair<EnumTypes.EquipmentBuffType, ActiveBuff>>();
+
+			foreach(KeyValuePair<EnumTypes.EquipmentBuffType, ActiveBuff> entry in m_activeBuffs)
+			{
+				if (entry.Value.isActive(owner.timeOnLocation) == false)
 				{
-					if (entry.Value.isActive(owner.timeOnLocation) == false)
-					{
-						entry.Value.buff.playStopSound();
-						Model.GameContext.Get.localGameEvents.dispatchEvent(new Model.SoundEvent_BuffFinished{buff = entry.Value.buff});
-						toDelete.Add(entry.Key);
-					}
+					expired.Add(entry);
 				}
-
-				foreach(EnumTypes.EquipmentBuffType buffType in toDelete)
-				{
-					m_activeBuffs.Remove(buffType);
-				}
-			}
+			}
+
+			foreach(KeyValuePair<EnumTypes.EquipmentBuffType, ActiveBuff> entry in expired)
+			{
+				m_activeBuffs.Remove(entry.Key);
+				resetBuffEffects(entry.Key);
+				entry.Value.buff.playStopSound();
+				Model.GameContext.Get.localGameEvents.dispatchEvent(new Model.SoundEvent_BuffFinished{buff = entry.Value.buff});
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a buff of the given type changed outside of the active location. The
+		/// x-ray state of the location itself is brought up to date by updateXRay.
+		/// </summary>
+		private void resetBuffEffects(EnumTypes.EquipmentBuffType buffType)
+		{
+			if (buffType == EnumTypes.EquipmentBuffType.X_RAY)
+			{
+				m_xRayGrayscale.factor = 0.0f;
+			}
+			else if (buffType == EnumTypes.EquipmentBuffType.SLOW_TIME)
+			{
+				resetSlowTimeEffects();
+			}
+		}
+
+		/// <summary>
+		/// Puts global time scale, pitch and blur back to their values without slow time.
+		/// </summary>
+		private void resetSlowTimeEffects()
+		{
+			LetsHuntGUI.Get.slowTimeBuffTimeScale = 1.0f;
+			LetsHuntGUI.Get.nonBulletTimeSoundPitch = 1.0f;
+			Items.BuffBlur.Get.Set(0f, true);
 		}
 
 		private void updateXRay()
@@ -271,20 +316,35 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Finds the buff of the given type that still has time left. A buff whose end time
+		/// equals the current time is over, even if it has not been removed yet.
+		/// </summary>
+		private bool tryGetRunningBuff(EnumTypes.EquipmentBuffType buffType, out ActiveBuff buff)
+		{
+			return m_activeBuffs.TryGetValue(buffType, out buff) && buff.isActive(owner.timeOnLocation);
+		}
+
+		/// <summary>
+		/// Tells whether a buff of the given type is running and still has time left.
+		/// </summary>
 		public bool isBuffTypeActive(EnumTypes.EquipmentBuffType buffType)
 		{
-			return m_activeBuffs.ContainsKey(buffType);
-		}
-
+			ActiveBuff buff;
+			return tryGetRunningBuff(buffType, out buff);
+		}
+
+		/// <summary>
+		/// Same as above, also gives the time left and the full duration. Both are 0 if the
+		/// requested buff is not active.
+		/// </summary>
 		public bool isBuffTypeActive(EnumTypes.EquipmentBuffType buffType, out float secondsLeft, out float secondsDuration)
 		{
 			ActiveBuff buff;
-			bool isActive = m_activeBuffs.TryGetValue(buffType, out buff);
+			bool isActive = tryGetRunningBuff(buffType, out buff);
 			if (isActive)
 			{
 				secondsDuration = buff.buff.duration;
-				// Can be zero or negative on the frame a buff ends, because removal happens later
-				// in update.
 				secondsLeft = (float)(buff.activationTime + secondsDuration - owner.timeOnLocation);
 			}
 			else
